Pressing a lesson item in the lessons list gives no visual response. The item looks the same under a finger as it does at rest, yet letting go hides the list, destroys the current container and opens a lesson, so a mis-aimed press is only noticed once the screen has changed.

While an item is held it should look visibly dimmed, and only while letting go there would open its lesson. Sliding off, scrolling away or the list being hidden must return it to its usual look. What a click opens, and the area that accepts it, must stay as they are.

The script implements a single event interface, IPointerClickHandler, so the first thing the item learns about a touch is that the touch is already over. Nothing in it reacts to the press itself. By the time OnPointerClick runs, its job is to hide the list and, as the header says, destroy the container after the model frame and create the lesson. The user therefore gets no hint of which item they are about to commit to, and the consequence is a whole screen being replaced. That is what makes press feedback worth having here.

What I want is a simple promise: dimmed means that letting go now opens this lesson. That needs four more pointer events. Pointer down dims, pointer up restores, pointer exit restores because a release outside the item is not a click, and pointer enter dims again if the same press comes back. The last one matters because the event system still counts a release as a click when the pointer has wandered off and returned without a drag taking over. Without it the item would look idle at the very moment a release would open the lesson.

Pointer enter also fires for a mouse that is merely passing over, so it cannot dim unconditionally. I compare eventData.pointerPress with this gameObject. Since the item now handles pointer down, it is the object recorded as pressed when the press lands on it. If the list scrolls through a separate drag handler, which is probably how it works, the event system sends pointer up and clears the recorded press once the drag starts. The item then returns to normal and stays that way even if the finger crosses it again.

The obvious alternative is to shrink the item slightly through its transform, which needs no extra component. I reject it because scaling also shrinks the area that receives the pointer. A press on the outer edge could find itself outside the item a frame later, and a quick release there would no longer be a click. Opacity leaves the geometry alone, so the clickable area stays the same.

For opacity I use a CanvasGroup instead of changing colours on individual graphics. It covers the background and any text or icon beneath the item together, and it multiplies with whatever tint those graphics already carry. If the item already has a group, I use it; otherwise the first press adds one. A fresh CanvasGroup has alpha 1 and keeps blocking raycasts, so adding it has no visible or input effect of its own.

The normal opacity should not be assumed to be 1. The dimming step stores the group's present alpha and sets it to 0.6 of that, and restoring puts the stored value back. Take an item at alpha 1: today it stays at 1 from press to release, whereas it will go to 0.6 on the press and back to 1 on release. An item whose group sits at 0.5 will go to 0.3 and return to 0.5. A flag records whether the item is currently dimmed. It keeps a second dim request from storing 0.3 as the normal value, and it makes restoring harmless when nothing was dimmed, which happens whenever a mouse simply leaves the item.

Hiding the list needs its own care. With two fingers on the screen, one item can be released and open its lesson while another is still held. SetActive(false) on the list then disables the held item, and an inactive object does not receive the pointer up that would have restored it. It would still be dim when the list is shown again. Restoring in OnDisable covers that case, and also covers the clicked item itself whichever order an input module uses for up and click. I note this next to the SetActive call, because that is where someone might otherwise wonder what clears the dimming.

The body of OnPointerClick keeps its statements and their order, including the interstitial check at the end. One side effect deserves a check in the scene: with a pointer down handler on the item, a press no longer travels up to an ancestor that handles pointer down. I expect no ancestor relies on that, but it should be confirmed. The header comment also has to mention the pressed look, since it currently describes only the click.

A play mode test should send the events directly and read the group's alpha: down gives 0.6 from a start of 1, up gives 1 again, and down followed by exit gives 1. Enter with pointerPress set to the item dims it, while enter with no press leaves it alone. Two downs followed by one up must return to the starting value, and deactivating a parent during a press must leave the alpha at its normal value once the parent is active again.

@@ -1,4 +1,6 @@
 /*
+ * Dims the item while it is pressed, so the user sees which lesson a release would open.
+ *
  * Opens the lesson named by the clicked item's tag. It hides the lessons list and destroys the
  * container that follows the list's model frame. It then creates the lesson inside the model
  * frame, adds the back-to-E-circuit action bar to the holder and, when possible, shows an
@@ -14,8 +16,42 @@
 
 namespace Assets.GameObjects.Lessons_Center.Lessons_List.Items.Lesson_Items
 {
-    internal class Lesson_Item_w_Back_E_Circuit_Script : MonoBehaviour, IPointerClickHandler
+    internal class Lesson_Item_w_Back_E_Circuit_Script : MonoBehaviour, IPointerClickHandler,
+        IPointerDownHandler, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        // Share of the item's normal opacity that is left while it is pressed.
+        private const float Pressed_Opacity = 0.6f;
+
+        private CanvasGroup Canvas_Group_Reference;
+        private float Normal_Alpha;
+        private bool Is_Dimmed = false;
+
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            Dim_Item();
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            Restore_Item();
+        }
+
+        public void OnPointerEnter(PointerEventData eventData)
+        {
+            // Dim again only when the press that began on this item comes back to it.
+            if (eventData.pointerPress == gameObject)
+            {
+                Dim_Item();
+            }
+        }
+
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            Restore_Item();
+        }
+
+
         public void OnPointerClick(PointerEventData eventData)
         {
             //Get Lessons List Item Reference
@@ -33,6 +69,8 @@
 
 
             //Deactivate Lessons List
+            // This disables every item below it, so an item still held gets its normal look back
+            // in OnDisable.
             LLI_Reference.gameObject.SetActive(false);
 
 
@@ -84,5 +122,41 @@
                 }
             }
         }
+
+
+        // An inactive item receives no pointer up, so the dimming is lifted here as well.
+        private void OnDisable()
+        {
+            Restore_Item();
+        }
+
+        private void Dim_Item()
+        {
+            if (Is_Dimmed == true)
+            {
+                return;
+            }
+
+            //Get Canvas Group Reference
+            Canvas_Group_Reference = GetComponent<CanvasGroup>();
+
+            if (Canvas_Group_Reference == null)
+            {
+                Canvas_Group_Reference = gameObject.AddComponent<CanvasGroup>();
+            }
+
+            Normal_Alpha = Canvas_Group_Reference.alpha;
+            Canvas_Group_Reference.alpha = Normal_Alpha * Pressed_Opacity;
+            Is_Dimmed = true;
+        }
+
+        private void Restore_Item()
+        {
+            if (Is_Dimmed == true)
+            {
+                Canvas_Group_Reference.alpha = Normal_Alpha;
+                Is_Dimmed = false;
+            }
+        }
     }
 }
